A ChartContainer has no way to tell whether it holds anything. Its inner holders are created on any write, including a write of null, and are never dropped. So a reader that maps a JSON null to `Axis = null` allocates a holder that contains nothing. A container whose properties were all set and then cleared keeps empty holders forever. Code that serializes a chart can only test whether the container reference exists, not whether it carries content.

A write of null to an unset property should allocate nothing. Clearing every property should return the container to its fresh state, and callers need a way to ask whether the container is empty. Every property must read exactly as it does today.

ChartContainer exposes seven properties but stores them in three private holders. Format, Layout, Data, Items and Extensions share one ChartSeriesData. Axis lives in an AxisContainer and Legend in a LegendContainer. Each setter uses the same pattern: if the holder field is null, allocate a new holder, then store the value. The getters use the null-conditional operator, so a missing holder reads as null. The class summary states the lifecycle outright: each holder is created on first write and never removed, so these fields only ever go from null to an instance.

That lifecycle causes two problems. First, a write of null allocates. On a fresh container, `Axis = null` creates an AxisContainer whose only slot is null. The Format comment admits the same for the series data: assigning null creates the holder, and reads return the same null as before. The JSON reader for binning sets `target.Axis = null` when it meets a null token, so this case is not hypothetical. Second, a holder never goes away. If a caller sets Format and later clears it, the ChartSeriesData stays allocated with five null slots.

These leftover holders matter for more than memory. The container has no way to report whether it carries content, and the internal fields cannot stand in for that question because a holder may exist with nothing in it. The writer side only checks whether `value.Chart` is null before it writes the container. An empty container therefore looks the same as a populated one unless someone reads all seven properties by hand.

I want one invariant for the three holder fields: a holder is non-null exactly while at least one of its slots holds a value. With that invariant, emptiness is a cheap check that all three fields are null, and that check is the new public `IsEmpty` property on ChartContainer. To decide whether the shared series holder can go, I also give ChartSeriesData its own `IsEmpty`, which tests its five backing fields against null.

Keeping the invariant takes two rules in each setter. If the holder is missing and the value is null, return at once, because storing null into a slot that already reads null changes nothing observable. If the value is null and the holder exists, store the null and then drop the holder when it has become empty. A non-null value keeps today's path: create the holder if needed, then store. For the five series-data setters, the drop goes through a small private helper, ReleaseEmptySeriesData. It nulls the field only when the holder reports itself empty, so clearing Format while Layout is still set keeps the holder and Layout's value.

Axis and Legend are simpler because each holder has a single slot. Clearing that slot always empties the holder. So a null write sets the holder field to null and returns, and a non-null write creates the holder if needed and stores the value. Neither setter touches the other holders. The existing comments that say these holders are independent of the series data remain true.

I considered leaving the allocation behaviour alone and computing IsEmpty by reading all seven getters. That would answer the emptiness question, but it would leave behind the empty holders that the task asks to remove. It would also keep two ways of being empty, a fresh container and a container full of dead holders, which are equal in every read but not in their fields. Maintaining the invariant in the setters keeps the fields honest and makes IsEmpty a three-comparison read.

I also considered a shared EnsureSeriesData helper that allocates and returns the holder. The file writes the null-check-then-allocate inline in every setter, though. Keeping that shape, with the early return nested inside the existing `if`, changes each setter the least and still lets the compiler's nullable analysis see that `seriesData` is non-null at the store.

Here is the first example under the present lines. A fresh container receives `Axis = null`. The setter allocates an AxisContainer and stores null, so `axisContainer` is now an instance and Axis still reads null. Under the new lines the same call hits the null branch: `axisContainer` stays null, Axis still reads null, and IsEmpty is true.

The second example is a sequence: `Format = x`, then `Layout = y`, then `Format = null`, then `Layout = null`. Today the holder is created on the first call and never leaves, so after the fourth call all five series properties read null but `seriesData` is a live ChartSeriesData. Under the new lines the holder is created on the first call. It survives the third call because Layout still holds y, so Format reads null and Layout reads y as before. It is released on the fourth call, which leaves IsEmpty true.

There are edge cases. A non-null but itself-empty value counts as content. Examples are a ChartTextItemCollection whose Items list is null, or a TextItemList with no entries. ChartSeriesData.IsEmpty only compares references against null and does not look inside them, which is consistent with how the rest of this tree treats assigned-but-empty objects as distinct from null. Repeated null writes to an unset property stay free, and repeated non-null writes reuse the existing holder exactly as today.

Several comments become false under the new lifecycle, and I rewrite them. The class summary now says a holder is created by the first non-null write and dropped once all its properties are null, and that assigning null to an unset property allocates nothing. The seriesData field comment now says writes land in the same instance while it exists, and that clearing the last slot resets it. The Format comment loses the sentence about null creating the holder. The Layout comment now speaks of the first setter to receive a non-null value. The Axis setter comment now says the container is created and dropped only there. The Data and Extensions comments gain a sentence about release.

Nothing a caller reads changes. Every getter is untouched, and every property returns the same value after any sequence of writes as it does today. Only when allocation happens changes, and that is never observable through the existing properties. The JSON reader's null assignments keep working and now allocate nothing. The writer's `value.Chart != null` test behaves as before, and it can probably move to IsEmpty later.

A test should check that a fresh container reports IsEmpty. It should check that writing null to each of the seven properties on a fresh container leaves it empty. It should check that setting any single property makes it non-empty and clearing that property makes it empty again. For the series data, setting two of the five properties and clearing one must keep the container non-empty, and the remaining value must still read back. Finally, assigning a ChartTextItemCollection with no list must count as content.

@@ -89,6 +89,22 @@
             get { return this.extensions; }
             set { this.extensions = value; }
         }
+
+        /// <summary>
+        /// True when none of the five slots holds a value. An assigned object counts as a value
+        /// even if it is itself empty, such as an Items collection whose list is null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.format == null
+                    && this.layout == null
+                    && this.data == null
+                    && this.items == null
+                    && this.extensions == null;
+            }
+        }
     }
     /// <summary>
     /// Single-slot holder for the PlaceholderModel that ChartContainer.Axis reads and writes.
@@ -119,18 +135,45 @@
     /// <summary>
     /// Presents one flat set of properties but stores them in three separate holders. Format,
     /// Layout, Data, Items and Extensions share a ChartSeriesData, Axis lives in an AxisContainer
-    /// and Legend in a LegendContainer. Each holder is created on first write and never removed, so
-    /// these fields only ever change from null to an instance.
+    /// and Legend in a LegendContainer. A holder is created by the first non-null write to one of
+    /// its properties and dropped again once all of its properties are null, so a holder exists
+    /// exactly while it holds at least one value. Assigning null to an unset property allocates
+    /// nothing.
     /// </summary>
     internal class ChartContainer
     {
         /// <summary>
-        /// Shared by five properties. Once the first of them is written, later writes to any of the
-        /// five land in this same instance.
+        /// Shared by five properties. While it exists, writes to any of the five land in this same
+        /// instance. It is set back to null when the last of the five is cleared.
         /// </summary>
         private ChartSeriesData? seriesData;
         private AxisContainer? axisContainer;
         private LegendContainer? legendContainer;
+
+        /// <summary>
+        /// True when none of the seven properties holds a value, which is the state of a fresh
+        /// container and of one whose properties have all been set back to null. Relies on each
+        /// holder being present only while it holds a value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.seriesData == null
+                    && this.axisContainer == null
+                    && this.legendContainer == null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared series-data holder once all five of its slots are null, so a holder
+        /// never lingers with nothing in it.
+        /// </summary>
+        private void ReleaseEmptySeriesData()
+        {
+            if (this.seriesData != null && this.seriesData.IsEmpty)
+                this.seriesData = null;
+        }
 
         public ValueHolder? Format
         {
@@ -139,13 +182,19 @@
             get { return this.seriesData?.Format; }
             set
             {
-                // Creates the holder on write. Example: on a fresh container, setting Format to x
-                // creates the holder and stores x. Layout, Data, Items and Extensions still read
-                // null afterwards, because the new holder's fields are unset. Assigning null also
-                // creates the holder, and reads return the same null as before.
+                // Creates the holder on the first non-null write. Example: on a fresh container,
+                // setting Format to x creates the holder and stores x, while Layout, Data, Items and
+                // Extensions still read null. Assigning null with no holder returns at once, and
+                // clearing the last set slot releases the holder.
                 if (this.seriesData == null)
+                {
+                    if (value == null)
+                        return;
                     this.seriesData = new ChartSeriesData();
+                }
                 this.seriesData.Format = value;
+                if (value == null)
+                    this.ReleaseEmptySeriesData();
             }
         }
 
@@ -154,11 +203,17 @@
             get { return this.seriesData?.Layout; }
             set
             {
-                // Same pattern as Format: whichever of the five setters runs first creates the
-                // shared holder, and the others reuse it.
+                // Same pattern as Format: whichever of the five setters first receives a non-null
+                // value creates the shared holder, and the others reuse it while it exists.
                 if (this.seriesData == null)
+                {
+                    if (value == null)
+                        return;
                     this.seriesData = new ChartSeriesData();
+                }
                 this.seriesData.Layout = value;
+                if (value == null)
+                    this.ReleaseEmptySeriesData();
             }
         }
 
@@ -168,10 +223,17 @@
             set
             {
                 // Reuses the holder if Format, Layout, Items or Extensions already created it, so
-                // their values are kept.
+                // their values are kept. Clearing Data releases the holder only when those four are
+                // null as well.
                 if (this.seriesData == null)
+                {
+                    if (value == null)
+                        return;
                     this.seriesData = new ChartSeriesData();
+                }
                 this.seriesData.Data = value;
+                if (value == null)
+                    this.ReleaseEmptySeriesData();
             }
         }
 
@@ -181,8 +243,14 @@
             set
             {
                 if (this.seriesData == null)
+                {
+                    if (value == null)
+                        return;
                     this.seriesData = new ChartSeriesData();
+                }
                 this.seriesData.Items = value;
+                if (value == null)
+                    this.ReleaseEmptySeriesData();
             }
         }
 
@@ -192,10 +260,17 @@
             set
             {
                 // Writing Extensions here goes into the series-data holder. It does not touch the
-                // Extensions slots of ChartDocument or other levels of the tree.
+                // Extensions slots of ChartDocument or other levels of the tree. Clearing it follows
+                // the same release rule as the other four.
                 if (this.seriesData == null)
+                {
+                    if (value == null)
+                        return;
                     this.seriesData = new ChartSeriesData();
+                }
                 this.seriesData.Extensions = value;
+                if (value == null)
+                    this.ReleaseEmptySeriesData();
             }
         }
 
@@ -207,8 +282,14 @@
             get { return this.axisContainer?.Axis; }
             set
             {
-                // The AxisContainer is created only here, and Axis is the only way in or out of
-                // it.
+                // The AxisContainer is created and dropped only here, and Axis is the only way in
+                // or out of it. It holds a single slot, so clearing Axis releases it outright and
+                // assigning null never creates it.
+                if (value == null)
+                {
+                    this.axisContainer = null;
+                    return;
+                }
                 if (this.axisContainer == null)
                     this.axisContainer = new AxisContainer();
                 this.axisContainer.Axis = value;
@@ -221,7 +302,12 @@
             set
             {
                 // Legend gets its own holder too, and setting it leaves the other two holders
-                // unchanged.
+                // unchanged. Like Axis, clearing Legend releases its single-slot holder.
+                if (value == null)
+                {
+                    this.legendContainer = null;
+                    return;
+                }
                 if (this.legendContainer == null)
                     this.legendContainer = new LegendContainer();
                 this.legendContainer.Legend = value;
